The Export list and the Import tree only work for data that matches fixed sizes. A process numbered above 99 stops the export list from filling at all, and an imported process without every step from 1 to 25 ends in an error, while steps beyond 25 are silently left out. An XML comment in the file also breaks the import, and a failed load loses the processes loaded before although the tree still lists them. Both views should show every process and step in number order, and a failed import should leave the previous one usable.

The form has two views of the same kind of record, and each has a numbering assumption built into it. On the export side, `Form1_Load` sorts by dropping each process text into a `string[99]` at index number minus one. On the import side, the tree is built by counting `i` from 1 through 25 and looking each value up in `ProgramLineHT`. Neither limit comes from the data itself; both are shortcuts for getting a `Hashtable` into order.

The export limit is the harsher one. Say the database holds processes 3, 12 and 120. When the loop reaches 120 it writes to index 119 of a 99-slot array and throws `IndexOutOfRangeException`. The items are only copied into `clbProgramProcess` in a second loop afterwards, so 3 and 12 never appear either, and `CheckOnClick` is never set. One high number costs the user the whole export list.

The import limit fails in two directions. Take a file with process 4, named Rinse, holding steps 1, 2 and 3. The loop adds the node for process 4 and three children, then asks for step 4, gets null, and throws `NullReferenceException` on `step.StepNumber`. The catch block shows the error and the tree stops there, so any later process is missing. A process with steps 1 to 30 goes the other way: nothing fails, but steps 26 to 30 are never shown, and nothing tells the user so.

There is a related problem in how the imported table is handled. `m_importedProgramProcessHT` is cleared before the first process is parsed, but the tree is only cleared after the whole file has been read. If the user picks a file without a `ProgramProcessData` root, `root` is null and the loop throws with the table already empty, while the tree still lists the old processes. Choosing one of those and pressing Import then looks up a number that is no longer there, and probably hands a null process to the import form.

The parse loops also treat every child node as data. A comment under the root has no attributes, so `selection.Attributes` is null and the whole load fails. The same happens for a comment between two lines inside a process. These files are plain XML, and a note in one is harmless, so it should not stop the processes around it from loading.

All of this is one job: both views should reflect what was read, in order, without guessing at its shape. The common step is turning the keys of a table into an ascending list. I want one small helper for that, `sortedNumbers`, which copies the keys into an `ArrayList` and sorts them. It takes an `ICollection`, so the process tables and the line tables of each process can both pass their `Keys` directly.

I considered simply raising 99 and 25, since that is the smallest move the present code suggests. It only shifts the failure, and for the tree it does nothing about short processes, which would still hit a missing step. Skipping null steps inside the counting loop would cure short processes but still hide long ones. Replacing the tables with a `SortedList` would also give order, but those fields are filled and read in several places and the gain would be no greater. Sorting at the point of display leaves storage alone.

With the helper, `Form1_Load` walks the sorted numbers and adds each item straight to the list. The data 3, 12 and 120 now gives three items in that order. The present loop deliberately ignores numbers of 0 or below, and I keep that condition as it is, so a process numbered -1 is still not offered for export. For data that fits in 99 slots, the list comes out with the same items in the same order as today.

The item text matters more than it looks, because the handlers recover the number by splitting on the first colon. Today the expression is written out twice, once for the list and once for the tree. Since both sites are being rewritten, I put it in `processText` with exactly the same spacing. The tests for this form tick programs by number, probably by matching that text, so "12 :   Mix" has to come out character for character as before.

For the tree, `addProcessNode` adds one process under `rootNode` and then one child for each line it actually holds. The three-step Rinse example gives the process node and three children with no error, and the thirty-step process gives all thirty. A process with no lines gets a bare node. A step numbered 0 would now be shown as well, where the old loop started at 1; that follows from showing everything the file contains. I assume `ProgramLineHT` starts out empty on a new `ProgramProcess`, which still has to be checked.

Process nodes in the tree currently follow `Hashtable.Values`, whose order is unspecified. They will now be ascending by number, matching the export list. That is a visible change for a file with several processes, but a welcome one, and nothing in the lookup depends on position because the number is taken from the node text.

For the failed load, parsing goes into a local `loadedProcesses` table, and the field is assigned only after the parse loop has finished. A file whose second process lacks a `Duration` attribute still throws, and the same message box still appears, but the earlier table is untouched and still agrees with the earlier tree. Two processes sharing a number still make `Add` throw, so that file is still refused. The table swap sits next to the tree rebuild, so the two change together.

In both parse loops I skip anything whose `NodeType` is not `Element`. That covers comments and processing instructions, and also stray text, which used to fail and will now be passed over. Elements are still read exactly as strictly as before: a missing attribute on a real process or line still raises an error, because an incomplete record is worth refusing. The file layout itself does not change.

Tests should pin down the boundaries. For the list: numbers 99, 100 and a negative one, supplied out of order, with the exact item texts. For the tree: a process with 3 steps, one with steps 1 to 25, one with 30, and one with a gap such as 1, 2 and 5, each checked for child count and order. A comment under the root and another inside a process should load cleanly. Finally, loading a good file and then a broken one should leave both the tree and `m_importedProgramProcessHT` holding the first file's processes.

@@ -5,7 +5,8 @@
  * Export tab. Export writes the checked processes to an XML file the user picks. Choosing the
  * Import tab parses such a file into m_importedProgramProcessHT and shows it as a tree, from which
  * one process can be handed to ProgramProcessImportForm. Both the list and the tree show entries
- * as "number :   name", and the handlers get the number back by splitting that text on ':'.
+ * as "number :   name" in ascending number order, and the handlers get the number back by
+ * splitting that text on ':'. Neither view assumes how many processes or step lines there are.
  */
 using System;
 using System.Drawing;
@@ -42,7 +43,8 @@
 		/// </summary>
 		private System.Windows.Forms.CheckedListBox clbProgramProcess;
 		/// <summary>
-		/// Shows the imported processes under rootNode, each with its step lines as child nodes.
+		/// Shows the imported processes under rootNode in ascending number order, each with all of
+		/// its step lines, in step order, as child nodes.
 		/// </summary>
 		private System.Windows.Forms.TreeView tvProgramProcess;
         private System.Windows.Forms.Button btnImport;
@@ -62,8 +64,9 @@
 		/// </summary>
 		private Hashtable m_programProcessHT = new System.Collections.Hashtable();
         /// <summary>
-        /// Maps process number to ProgramProcess as parsed from an XML file. It is cleared and
-        /// refilled on each import load, and read by btnImport_Click.
+        /// Maps process number to ProgramProcess as parsed from an XML file. loadImportData
+        /// replaces it as a whole once a file has been read to the end, so it always matches the
+        /// processes shown in the tree. It is read by btnImport_Click.
         /// </summary>
         private Hashtable m_importedProgramProcessHT = new System.Collections.Hashtable();
         private TabPage tabPage1;
@@ -274,28 +277,38 @@
 		}
 
 		/// <summary>
-		/// Loads the database data, then lists the processes in ascending number order by placing
-		/// each one into a 99-slot array at index number - 1. For example, process 7 lands in
-		/// items[6] whatever order the hashtable yields. Numbers of 0 or below are skipped, and a
-		/// number above 99 throws IndexOutOfRangeException.
+		/// Returns the given process or step numbers in ascending order. Hashtables yield their
+		/// keys in no particular order, so both views go through here before showing anything.
+		/// </summary>
+		private ArrayList sortedNumbers(ICollection numbers)
+		{
+			ArrayList sorted = new ArrayList(numbers);
+			sorted.Sort();
+			return sorted;
+		}
+
+		/// <summary>
+		/// The text that stands for a process in the export list and in the import tree. The
+		/// handlers read the number back from the part before the first ':'.
+		/// </summary>
+		private string processText(ProgramProcess pp)
+		{
+			return pp.ProgramProcessNumber + " :   " + pp.Name;
+		}
+
+		/// <summary>
+		/// Loads the database data, then lists the processes in ascending number order, whatever
+		/// order the hashtable yields and however high the numbers go. Numbers of 0 or below are
+		/// skipped.
 		/// </summary>
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
 			LoadExportData();
-			string [] items = new string[99];
-
-			foreach (ProgramProcess pp in m_programProcessHT.Values)
-			{
-				if (pp.ProgramProcessNumber > 0)
-					items[pp.ProgramProcessNumber - 1] = pp.ProgramProcessNumber + " :   " + pp.Name;
-			}
-
-			// Empty slots are numbers that have no process; skipping them keeps the list free of
-			// gaps.
-			foreach (string item in items)
-			{
-				if (item != null)
-					clbProgramProcess.Items.Add(item);
+
+			foreach (int number in sortedNumbers(m_programProcessHT.Keys))
+			{
+				if (number > 0)
+					clbProgramProcess.Items.Add(processText((ProgramProcess)m_programProcessHT[number]));
 			}
 			// Lets a single click toggle an item's check mark.
 			clbProgramProcess.CheckOnClick = true;
@@ -575,9 +588,26 @@
 
 
 		/// <summary>
-		/// Does the reverse of btnExport_Click: it parses the chosen file into
+		/// Adds one imported process under rootNode, with a child node for every line it holds, in
+		/// ascending step order. Steps may start anywhere and have gaps: a process with steps 1, 2
+		/// and 5 gets three child nodes.
+		/// </summary>
+		private void addProcessNode(ProgramProcess pp)
+		{
+			TreeNode treeNode = rootNode.Nodes.Add(processText(pp));
+
+			foreach (int stepNumber in sortedNumbers(pp.ProgramLineHT.Keys))
+			{
+				ProgramLine step = (ProgramLine)pp.ProgramLineHT[stepNumber];
+				treeNode.Nodes.Add(step.StepNumber + " :   " + step.Type.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Does the reverse of btnExport_Click: it parses the chosen file, then replaces
 		/// m_importedProgramProcessHT and rebuilds the tree. Any parse or lookup failure is caught
-		/// and shown, and the tree is rebuilt only after the whole file has been read.
+		/// and shown. Table and tree change only after the whole file has been read, so a file that
+		/// fails leaves the previously imported processes available.
 		/// </summary>
 		private void loadImportData()
 		{
@@ -600,16 +630,19 @@
 					// loop below throws NullReferenceException.
 					XmlNode root = xmlDoc["ProgramProcessData"];
 				
-					// The table is cleared before parsing, so if parsing fails partway it holds
-					// only the processes read up to that point.
-					m_importedProgramProcessHT.Clear();
+					// Parsing fills a separate table, so if it fails partway the processes that
+					// the tree still lists can still be looked up.
+					Hashtable loadedProcesses = new Hashtable();
 				
 					ProgramProcess pp = null;
 				
-					// Every child of the root is treated as a process element. A child without
-					// attributes, such as an XML comment, throws NullReferenceException.
+					// Every child element of the root is treated as a process. Other nodes, such
+					// as XML comments, carry no data and are passed over.
 					foreach (XmlNode selection in root.ChildNodes)
 					{
+						if (selection.NodeType != XmlNodeType.Element)
+							continue;
+
 						// A missing attribute makes the indexer return null, and .Value then
 						// throws NullReferenceException.
 						int programProcessNumber = Convert.ToInt32(selection.Attributes["ProgramProcessNumber"].Value);
@@ -620,9 +653,12 @@
 						pp.Duration = Convert.ToInt32(selection.Attributes["Duration"].Value);
 						pp.ActualStartTime = new DateTime(Convert.ToInt64(selection.Attributes["ActualStartTime"].Value));
 					
-						// Add program steps.
+						// Add program steps, passing over comments here as well.
 						foreach (XmlNode node in selection.ChildNodes)
 						{
+							if (node.NodeType != XmlNodeType.Element)
+								continue;
+
 							// Each line is built with the parameterless constructor and filled
 							// from attributes; the database path uses the positional constructor
 							// instead.
@@ -672,7 +708,7 @@
 					
 					
 						// Throws if the file holds two processes with the same number.
-						m_importedProgramProcessHT.Add(pp.ProgramProcessNumber,pp);
+						loadedProcesses.Add(pp.ProgramProcessNumber,pp);
 					}
 				
 					
@@ -680,20 +716,12 @@
 					tvProgramProcess.Nodes.Clear();
 					rootNode = tvProgramProcess.Nodes.Add("ProgramProcess");
 				
-					TreeNode treeNode = null;
-					foreach (ProgramProcess ppdata in m_importedProgramProcessHT.Values)
+					// The whole file has been read by now, so the table is replaced together with
+					// the tree that shows it.
+					m_importedProgramProcessHT = loadedProcesses;
+					foreach (int number in sortedNumbers(m_importedProgramProcessHT.Keys))
 					{
-						treeNode = rootNode.Nodes.Add (ppdata.ProgramProcessNumber + " :   " + ppdata.Name);
-
-						// Shows step numbers 1 through 25 only, so every imported process must
-						// have lines keyed 1 to 25. A process with only 20 lines gets null at i =
-						// 21 and throws NullReferenceException, while lines above 25 are never
-						// shown.
-						for (int i = 1; i <= 25; i++)
-						{
-							ProgramLine step = (ProgramLine)ppdata.ProgramLineHT[i];
-							treeNode.Nodes.Add(step.StepNumber + " :   " + step.Type.ToString());
-						}
+						addProcessNode((ProgramProcess)m_importedProgramProcessHT[number]);
 					}
 
 				}
